When a logging group's folder or file name is bound to a runtime value, the export writes the same fixed placeholder for every group, so several bound groups share one folder and file. Each bound group should get a valid placeholder based on its own name.

For each logging group the export builds a dictionary of settings. A folder or file name that is a BindingValue cannot be written as it is, so the present code substitutes a literal: `\LoggingGroup1` for the folder and `LoggingGroup1` for the file. Those literals ignore which group is being exported. Two groups called Pressure and Temperature, both with bound names, each come out with `\LoggingGroup1` and `LoggingGroup1`, so until the bound values take over, their entries point at the same place.

The group's name is the natural source for something distinct. It is already the key of the outer dictionary, where a repeated name makes Add throw, so it is unique within one export. I pass it in next to the property object, since the method otherwise works only through GetValue and the caller has the name at hand. A running counter would also separate the groups, but its numbers would depend on the order in which groups are loaded and would tell the reader of the Lua file nothing.

A group name is not necessarily a legal file name, so characters that Path.GetInvalidFileNameChars reports become underscores. That set depends on the platform running the generator; on Windows, Line/3 gives `\Line_3` and `Line_3`. Two names that differ only in such characters, such as Line/3 and Line_3, can still meet in one placeholder. I accept that, because adding a suffix would complicate every name for a rare case.

Pressure now yields `\Pressure` and `Pressure`, while a group really named LoggingGroup1 keeps exactly the output it has today. Names that are not bound are still written unchanged, and bound statuses still fall back to 0. Tests should pin down two bound groups getting different placeholders, an illegal character being replaced, a group with only one of the two names bound, and an unbound name passing through. Whether anything on the runtime side expects the old literal still has to be checked; probably nothing does, as it is only a stand-in for the bound value.

@@ -47,12 +47,19 @@
 			var loggingGroups = await _loggingService.GetByFilterAsync<LoggingGroup>().ToListAsync().ConfigureAwait(false);
 			// Dictionary.Add throws ArgumentException on a repeated key, so two logging groups
 			// sharing a name stop the whole export generation.
-			loggingGroups.ForEach(group => loggingGroupsContents.Add(group.Name, GetLoggingGroupDictionary(group)));
+			loggingGroups.ForEach(group => loggingGroupsContents.Add(group.Name, GetLoggingGroupDictionary(group, group.Name)));
 
 			return LuaData.Create(loggingGroupsContents).IncludeDefaults();
 		}
 
-		private static IDictionary<string, object> GetLoggingGroupDictionary(PropertyObject loggingGroup)
+		private static string GetPlaceholderName(string groupName)
+		{
+			// A group name may contain characters that a folder or file name must not have.
+			char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+			return string.Join("_", groupName.Split(invalidChars));
+		}
+
+		private static IDictionary<string, object> GetLoggingGroupDictionary(PropertyObject loggingGroup, string groupName)
 		{
 			// The WriteDataTo property must convert to the enum, or generation fails; Location is
 			// then written as the member's name, not its number.
@@ -65,15 +72,16 @@
 			object? saveStatus = loggingGroup.GetValue("ExportStatus.SaveStatus");
 			object? errorStatus = loggingGroup.GetValue("ExportStatus.ErrorStatus");
 			// A bound property (BindingValue) is not written as-is: folder and file name fall back
-			// to fixed placeholder strings, and both statuses fall back to 0.
+			// to a placeholder based on the group's own name, so that bound groups do not all point
+			// at the same file, and both statuses fall back to 0.
 			return new Dictionary<string, object>()
 			{
 				{ "Enable", loggingGroup.GetValue("ExportData.Enabled") },
 				{ "Location" ,Enum.GetName(typeof(WriteDataTo),dataTo) },
 				{ "AppendDateTime", loggingGroup.GetValue("ExportData.AppendDateTime") },
 				{ "DetectModification", loggingGroup.GetValue("ExportData.DetectModification") },
-				{ "FolderName", folderName is BindingValue ? @"\LoggingGroup1" : folderName },
-				{ "FileName", fileName is BindingValue ? "LoggingGroup1" : fileName },
+				{ "FolderName", folderName is BindingValue ? @"\" + GetPlaceholderName(groupName) : folderName },
+				{ "FileName", fileName is BindingValue ? GetPlaceholderName(groupName) : fileName },
 				{ "SaveStatus", saveStatus is BindingValue ? 0 : saveStatus  },
 				{ "ErrorStatus", errorStatus is BindingValue ? 0 : errorStatus }
 			};
